Keep the hero's health sane at its limits. Today a hero who is already dead still takes hits: health sinks further below zero and the damage animation is triggered again. A pickup can give a dead hero health, and it always caps at 100, so a hero who has more than that, through a higher starting health or god mode, loses health by healing. Damage should stop at zero, a dead hero should ignore hits and pickups, healing should cap at the starting health without ever lowering a higher value, and the bar should stay between empty and full.

The hero's health is a plain float that several methods change directly, and none of them treats the ends of the range with care. TakeDamage filters out only tiny amounts. After that it sets _damaged, subtracts, syncs the bar and fires the Damage trigger, whoever is being hit. _isDead is consulted only afterwards, in the condition that decides whether to call Death. So a dead hero is protected from dying twice, but not from being hurt.

That situation is easy to reach. EnemyAttack stops on currentHealth <= 0f only when IsEveryTimeAttack is off, so an attacker with that flag can probably keep hitting a dead hero. PandaDeath calls both Falling and TakeDamage(5), possibly one after the other. Falling already returns when the hero is frozen or dead, so the sensible fix is to give TakeDamage the same rule, before it touches any state. Guarding each caller instead would spread one rule over many scripts and leave the next attacker to forget it.

Take a hero with 10 health and startingHealth of 100 who falls. Falling subtracts 15, which leaves -5 and a bar value of -0.05. If TakeDamage(5) follows, health becomes -10, the bar -0.1, and the Damage trigger is set on a character who is already dead. With the new behaviour the fall leaves exactly 0 and an empty bar, and the later hit returns before anything happens. A trigger left pending on the animator could also show up around the respawn, though that depends on the animator setup and is still to be checked.

For the floor I want one small helper that both TakeDamage and Falling use, because they are the two places that subtract damage. Mathf.Max with zero is enough. The checks for death compare with <= 0, and so does the one in EnemyAttack, so a value of exactly zero still counts as dead. A negative amount passed to TakeDamage raises health today, and it still does for a living hero, since the floor only matters below zero. Once TakeDamage returns early for the dead, the _isDead part of its death condition is redundant, so I drop it and replace its comment.

AddHealth has two problems. It never asks whether the hero is dead, so a pickup collected at that moment lifts health above zero while _isDead is presumably still set, and EnemyAttack would then read the hero as alive. Its cap is also a literal 100, while the bar divides by startingHealth. With startingHealth at 150 and health at 120, a pickup of 20 compares 140 with 100 and sets health to 100, so healing costs 20. With startingHealth at 50 and health at 40, the same pickup gives 60 and a bar value of 1.2.

The cap should therefore be startingHealth, but simply swapping the number would still drag a god mode value down. I take the larger of the current health and startingHealth as the limit, and then the smaller of that limit and the sum. The first example now gives 140, the second gives 50 with a full bar, and a health of 1000 stays at 1000 after a pickup. I considered returning early when health is at the cap, but that would swallow a negative argument, which today lowers health from full; the limit keeps that working. With startingHealth at its usual 100 and health at or below it, a living hero gets the same result as before.

The bar still needs its own bound, because god mode puts health above startingHealth on purpose. Clamping the fraction with Mathf.Clamp01 limits only what is displayed and leaves the stored health alone. Anything that reads a fill above 1 as a sign of god mode would notice, which I think is unlikely but is worth a quick search.

A test should pin down that a fall at 10 health ends at 0, that TakeDamage and AddHealth on a dead hero leave health and the bar untouched, and that a hit which kills still calls Death once. For healing it should cover a startingHealth below 100, one above 100, and a current value above the starting one. An ordinary case belongs there too: 90 plus 20 with a startingHealth of 100 gives 100.

@@ -94,16 +94,23 @@
                 return;
             }
 
+            // A dead hero takes no more damage: later hits must not touch the health, the bar
+            // or the animator.
+            if (_isDead)
+            {
+                return;
+            }
+
             _damaged = true;
 
-            currentHealth -= amount;
+            ReduceHealth(amount);
 
             SyncHealthBar();
 
             animator.SetTrigger("Damage");
 
-			// _isDead guards against a second Death while health stays at or below zero.
-			if (currentHealth <= 0 && !_isDead)
+			// Only a living hero gets this far, so Death cannot run twice.
+			if (currentHealth <= 0)
 			{
 				this.Death();
 			}
@@ -219,30 +226,40 @@
         /// <param name="health">Сколько добавить <see cref="int"/></param>
         public void AddHealth(int health)
         {
-            // Health is capped at 100 no matter what startingHealth is.
-            if (this.currentHealth + health > 100)
-            {
-                this.currentHealth = 100;
-            }
-            else
-            {
-                this.currentHealth += health;
-            }
+            // A pickup cannot bring a dead hero back, only a respawn can.
+            if (_isDead)
+            {
+                return;
+            }
+
+            // Health is capped at startingHealth, but a value already above it, as in god mode,
+            // is kept rather than pulled down to the cap.
+            var limit = Mathf.Max(this.currentHealth, this.startingHealth);
+            this.currentHealth = Mathf.Min(this.currentHealth + health, limit);
             
 
             SyncHealthBar();
         }
 
         /// <summary>
+        /// Уменьшить здоровье, но не ниже нуля
+        /// </summary>
+        /// <param name="amount">Сколько отнять <see cref="float"/></param>
+        private void ReduceHealth(float amount)
+        {
+            this.currentHealth = Mathf.Max(this.currentHealth - amount, 0f);
+        }
+
+        /// <summary>
         /// Синхронизировать здоровье с хп баром
         /// </summary>
         private void SyncHealthBar()
         {
             if (this.healthBar)
             {
-                // Fraction of startingHealth, e.g. 75 of 100 gives 0.75; it can drop below 0 and
-                // the god mode value can exceed 1.
-                this.healthBar.fillAmmount = this.currentHealth / this.startingHealth;
+                // Fraction of startingHealth, e.g. 75 of 100 gives 0.75; the god mode value is
+                // shown as a full bar.
+                this.healthBar.fillAmmount = Mathf.Clamp01(this.currentHealth / this.startingHealth);
             }
         }
 
@@ -263,7 +280,7 @@
 		    // second freeze below.
 		    if (_isFreeze || _isDead) return;
 		    // A fall costs a fixed 15 and skips the damage flash that TakeDamage sets.
-		    this.currentHealth -= FALLING_DAMAGE;
+		    this.ReduceHealth(FALLING_DAMAGE);
 			this.SyncHealthBar();
 			Utils.Sound.PlayClipAt(this.DamageClip, this.gameObject.transform.position, true);
 			if (this.currentHealth <= 0 && !_isDead)
